The mesh class only hands out the coordinates of an element's nodes. A caller that needs the connectivity itself has no way to get it without repeating the offset arithmetic, because the start offsets are private. That covers the node indices an element is built from, and the elements that meet at a given node. This matters for work such as highlighting the neighbours of a node or labelling element corners. The wanted outcome is that a caller can ask a mesh for one element's node indices, and for the elements that use a given node. The existing coordinate lookup must behave exactly as it does today.

Today the constructor stores the flat arrays and computes elemIdx, a running sum of noNodesPerElem. The nodes of element a sit in elemNodes from elemIdx[a] up to elemIdx[a] + noNodesPerElem[a] - 1. The only public method that uses those offsets is elemNodeCoors. It reads each node index for element e and immediately turns it into a PointF built from nodeXCoor and nodeYCoor. The index itself is never returned. Because elemIdx is private, anyone outside the class who wants the indices has to rebuild the running sum from noNodesPerElem and elemNodes.

The missing pieces are two plain connectivity queries. The forward one is "which nodes make up element e". The reverse one is "which elements use node n". The forward query is just the inner lookup of elemNodeCoors without the coordinate step. The reverse query has to scan every element's slice of elemNodes, since the class keeps no node-to-element table.

For the forward query I add elemNodeIndices(int e). It allocates an int array of length noNodesPerElem[e] and copies elemNodes[elemIdx[e] + i] into it, so the order stays the storage order. I then rewrite elemNodeCoors to call it, so the offset arithmetic exists in one place. The rewritten coordinate method sizes its PointF array from the returned index array and casts nodeXCoor[en[i]] and nodeYCoor[en[i]] to float, as before. The points come out the same and in the same order. An out-of-range e still fails at noNodesPerElem[e], now inside elemNodeIndices, with the same kind of index exception as today. The inline comment about looking up through the offset moves to where that lookup now happens. The comment left in elemNodeCoors only speaks about narrowing to float for GDI+.

I considered making elemIdx public or adding a method that returns the start offset. That would lock the offset array into the public surface. Every caller would still have to pair it with noNodesPerElem correctly, which is the step the class exists to hide. Returning a fresh index array costs one small allocation per call. In exchange callers cannot write into elemIdx, and the array they get has the right length.

For the reverse query I add elemsOfNode(int n). It walks e from 0 to noe - 1 and, inside each element, walks its node slots through elemIdx[e]. When a slot equals n it records e and breaks out of the inner loop. The break means an element is listed once even if the same node index appears twice in its slice. Elements come out in ascending order because the outer loop runs upward. A node that no element references, including an index beyond the node arrays, simply gives an empty array. The method never reads nodeXCoor, so an unused node number is not an error. It collects into a List<int> and returns ToArray. That needs System.Collections.Generic, so the using block gains that import next to System.Drawing.

I also thought about building a node-to-element table once in the constructor, next to popElemIdx. That would make repeated queries cheap, but it costs memory on every mesh even when nobody asks. It would also need the node count, which the constructor only knows indirectly through nodeXCoor. The linear scan is proportional to elemNodes.Length and is fine for interactive use such as picking a node in a plot. A cached table can still come later without changing the method's signature.

As an example, take noNodesPerElem {3, 4, 3} and elemNodes {0, 1, 2, 1, 3, 4, 2, 4, 5, 2}. The offsets are {0, 3, 7}, as the existing comment in popElemIdx states. Today elemNodeCoors(1) returns the coordinates of nodes 1, 3, 4, 2, but no caller can learn those numbers. With the new lines, elemNodeIndices(1) returns {1, 3, 4, 2}, and elemNodeCoors(1) returns the same four points as before. elemsOfNode(2) returns {0, 1, 2}, because node 2 closes all three elements. elemsOfNode(5) returns {2}, and elemsOfNode(6) returns an empty array.

Edge cases follow from the existing structure. With no elements, noe is 0 and elemIdx is empty, so elemsOfNode returns an empty array without touching elemIdx. An element with a node count of zero yields an empty index array and an empty PointF array, the same as the current coordinate method gives. The new methods read the same elemIdx that popElemIdx filled in the constructor. Neither depends on the face or Voronoi arrays, so popFaces and popVoronoiPts need not have been called.

Callers keep working unchanged. JChart probably calls elemNodeCoors per element when drawing, and it gets the same points. Other code constructs the mesh through the same six-argument constructor, which I leave alone. No public field or property changes name or type. The header comment describes elemNodeCoors as the user of the offsets, so I extend it and the elemIdx summary to mention the index and reverse lookups.

A test should pin down the example above. It should check that elemNodeIndices returns the slice in storage order for the first, a middle and the last element. It should check that elemNodeCoors still matches the node coordinates for each element. For elemsOfNode it should cover a node shared by several elements, a node in one element, a node used by none, and an element whose slice lists the same node twice, to confirm that element appears only once.

@@ -3,8 +3,10 @@
  * concatenated list of node indices for all elements, and node and element coordinates. Face
  * arrays and Voronoi arrays are added later through popFaces and popVoronoiPts. The constructor
  * builds elemIdx, the start offset of each element within elemNodes. elemNodeCoors uses those
- * offsets to gather one element's node positions as PointF values.
+ * offsets to gather one element's node positions as PointF values, and elemNodeIndices and
+ * elemsOfNode use them to answer connectivity queries in both directions.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace JLib.JChart
@@ -31,7 +33,8 @@
         public double[] anglesVF;
         /// <summary>
         /// Holds running-sum offsets: the nodes of element a occupy elemNodes[elemIdx[a]] through
-        /// elemIdx[a] + noNodesPerElem[a] - 1.
+        /// elemIdx[a] + noNodesPerElem[a] - 1. elemNodeIndices and elemsOfNode read elements
+        /// through these offsets; elemNodeCoors goes through elemNodeIndices.
         /// </summary>
         private int[] elemIdx;
         public int nivf;
@@ -89,18 +92,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the node indices of element e in the order they are stored in elemNodes.
+        /// </summary>
+        public int[] elemNodeIndices(int e)
+        {
+            int[] en = new int[noNodesPerElem[e]];
+
+            for (int i = 0; i < noNodesPerElem[e]; i++)
+            {
+                // Each node index is looked up through the element's offset.
+                en[i] = elemNodes[elemIdx[e] + i];
+            }
+
+            return en;
+        }
+
         public PointF[] elemNodeCoors(int e)
         {
-            PointF[] ec = new PointF[noNodesPerElem[e]];
+            int[] en = elemNodeIndices(e);
+            PointF[] ec = new PointF[en.Length];
 
-            for (int i=0; i<noNodesPerElem[e]; i++)
+            for (int i=0; i<en.Length; i++)
             {
-                // Each node index is looked up through the element's offset, and its double
-                // coordinates are narrowed to float for GDI+ drawing.
-                ec[i] = new PointF((float)nodeXCoor[elemNodes[elemIdx[e] + i]], (float)nodeYCoor[elemNodes[elemIdx[e] + i]]);
+                // Each node's double coordinates are narrowed to float for GDI+ drawing.
+                ec[i] = new PointF((float)nodeXCoor[en[i]], (float)nodeYCoor[en[i]]);
             }
 
             return ec;
         }
+
+        /// <summary>
+        /// Returns the elements that use node n, in ascending element order. An element is listed
+        /// once even if n appears more than once in its nodes. A node that no element references
+        /// gives an empty array.
+        /// </summary>
+        public int[] elemsOfNode(int n)
+        {
+            List<int> elems = new List<int>();
+
+            for (int e = 0; e < noe; e++)
+            {
+                for (int i = 0; i < noNodesPerElem[e]; i++)
+                {
+                    if (elemNodes[elemIdx[e] + i] == n)
+                    {
+                        elems.Add(e);
+                        break;
+                    }
+                }
+            }
+
+            return elems.ToArray();
+        }
     }
 }
